Steering only reads touch input, so the game cannot be steered in the editor or on a desktop build without a touchscreen. The player just runs straight and the first-touch switch from Starting to Playing never happens. Holding the left mouse button should steer exactly like a single finger. This should be an inspector option, on by default, and touch should still win whenever a finger is down.

Update builds all steering from `Input.touchCount` and `Input.GetTouch(0)`. When there is no touch, it sets `isTouchDown` to false and returns right after `player.Move()`. Without a touchscreen, `touch` is therefore always false. The code that records `touchPositionOrigin`, the Starting→Playing transition and the lerp toward the clamped target are all unreachable. The cause is that the only input source is the touch API, and there is nothing to fall back on.

The smallest fix is to treat the mouse as one more way to produce `touch` and `touchPosition`. I keep the touch branch untouched. After it, an `else if` checks a new public bool, `mouseSteering`, and `Input.GetMouseButton(0)`. If both hold, it sets `touch = true` and copies `Input.mousePosition` into `touchPosition`. The rest of Update then works as it does today: `touchPosition.z = 5.5f`, the `ScreenToWorldPoint` projection, the x scaling by 1.5 and the origin capture. A press maps to a touch-down and a release maps to a touch-up. I prefer this to adding keyboard steering, because keys would need a separate rate-based movement model. The mouse reuses the existing offset-drag logic unchanged. The option is public so a scene can turn it off, and it defaults to true so the editor works without extra setup.

Touch keeps priority because the mouse is only consulted when `Input.touchCount` is 0. On devices where Unity simulates the mouse from touches, the touch branch has already handled the frame, so a finger is never counted twice. The Pause cohort behaves consistently. Releasing the mouse while Playing with `isTouchDown` set pauses the game, and the next press resumes it. `Input.GetMouseButton` still reports while `Time.timeScale` is 0, so resuming works. A click on the Play button while in Initial only records the drag origin and returns, which is what a finger does today.

For example, take a desktop run after Play has set Starting, with the left button held at screen x 500. Today `touch` is false and the player never leaves x 0. With the change, the first held frame projects the point, stores it as `touchPositionOrigin` and moves the state to Playing. Dragging so that the scaled world x grows by 1.0 gives a target of `playerPositionOrigin.x + 1.0`. Without a second snake that is clamped to ±1.75, and the player is lerped toward it. With a finger on screen, the touch path runs exactly as before.

A test should pin down a few cases: with no touch and the mouse held, the state goes from Starting to Playing; with `mouseSteering` false, nothing changes; and when both touch and mouse are present, the touch position is the one used.

@@ -139,6 +139,12 @@
 
     public float followSpeed = 40f;
 
+    /// <summary>
+    /// When set, holding the left mouse button steers like a single finger, so the game can be
+    /// played in the editor and on desktop. A real touch always takes priority.
+    /// </summary>
+    public bool mouseSteering = true;
+
     Vector3 touchPosition;
     /// <summary>
     /// Captured on the first frame of a touch, so steering moves the player by the finger's offset
@@ -606,6 +612,13 @@
             touchPosition = t.position;
 
         }
+        else if (mouseSteering && Input.GetMouseButton(0))
+        {
+            // The mouse stands in for a single finger only when no touch is present, so a press
+            // and release behave like a touch down and up.
+            touch = true;
+            touchPosition = Input.mousePosition;
+        }
 
         // The player moves every frame, even without a touch.
         player.Move();
